Every activity test builds one activity, or several that are each checked only on their own, and never asks whether acting on one activity leaves another alone. An update, a state change, a quit, a topic deletion or a sign-up that touched more rows than its own activity would pass all of today's checks. The tests should put a neighbouring activity next to the one under test wherever that makes sense. They should also check that updates, states, sign-ups, quits, list contents and posts stay with the activity they were made for.

Every test in this class follows the same pattern. It makes a club and an activity, acts on that activity and reads back the result for it. TestInsertActivity updates an activity and reads its description and need-permission flag. TestActivityState overwrites the state of the feedback activity. TestSignUpActivity quits a member from open. TestActivityPosts deletes a topic with its replies. None of these checks would fail if the operation hit every activity instead of one, or if a sign-up row also landed on another activity id. Isolation between activities is a real gap. It is also the kind of mistake a query keyed on the wrong column makes silently.

I want one purpose across the file: each test that changes something gets a neighbour that must come through unchanged. I will not add a single separate "isolation" test. The useful neighbour differs per area. For an update it is an activity with the same club and dates. For states it is an activity with the same past dates as feedback. For sign-ups it is the permit activity already in the test. For posts it is an activity in the same club with its own topic. Keeping the checks next to the operation they guard also makes a failure point at the right place.

In TestInsertActivity the activity is made with NewActivity(NewClub(), ...), so there is no club id to reuse. I pull the club into a local and make a neighbour with the same offsets. After InsertActivityPromoter the test asserts "1/30" for activityId. I add "0/30" for the neighbour. The existing "0/30" check on the permit activity shows that an activity with no promoter and no joined members reads that way.

After UpdateActivity, which sets the description to "新说明" and the flag to true, the neighbour must still read "说明", the value NewActivity passes, and IsActivityNeedPermit must be false. I also read the neighbour through GetActivityInfo. Its ClubId should equal the local club id, its BeginDateTime should still lie more than nine days out, and JoinDeadLine should fall before the begin. The update passes a.ClubId and a.BeginDateTime, so these fields exist on Activity.

TestActivityState currently signs up a fresh member on exceeded inline. I keep that member in a local so I can also assert that they are not signed on signUp. Joined counts should be 1 for exceeded and 0 for signUp, and only exceeded should be over its limit. The limits give the numbers. Exceeded has limit 0, so one sign-up exceeds it. In the sign-up test, limit 1 with two sign-ups is exceeded and limit 1 with one is not, so "exceeded" means the count is above the limit. SignUp has limit 30 and nobody, so its count is 0.

After the three UpdateActivityState calls on feedback, I re-read the other four states. They must be where their dates put them. Then I make otherFeedback with the same -2/-1 offsets. It must read activityStateCollectFeedback, which shows that the stored finished state belongs to feedback alone and was not written to other activities. Making the activity after the sign-up means some other member is probably the signed-in creator. Creation alone does not change state, so this does not matter here.

TestSignUpActivity already has a second activity, permit, and never looks at it until the candidate part. After member's two sign-ups on open, I assert that member is not signed on permit and that permit counts 0 joined users. I also check directly on LorveRelDataContext.Instance.ActivitiesMembers that permit has no rows, which follows the pattern the test already uses for the female count. After 郑 fills open, permit must not be over its limit.

The quit is where isolation matters most. Today member is signed only on open, so "IsSignedActivity(member, open) is false" cannot tell a targeted delete from wiping all of member's rows. I have member also ask to join permit before quitting. Then, after QuitActivity(member, open), member must still be signed on permit, must still not be joined there, and open must still hold 郑 with GetJoinedUserNum of 1. Permit needs permission, so member's request there is a pending sign-up. The "0/30" check in the candidate part still holds, because pending members are not counted. I rewrite the comment above that part so it says both the candidate and the earlier pending member are left out of the count.

At the end of that test, once UpdateUserActivityState admits the candidate, I assert three more things. Member's request on permit stays pending. Permit now reads "1/30", since it holds exactly the candidate. The candidate has no row on open. That catches an admission that flips every pending row on the activity, or one that ignores the activity id.

TestActivityLists gets a second club with one activity, neighbour, made right after future. At that point the organizer is most likely the signed-in creator. The organizer is added as a member of clubId only, so GetCurrentUserClubPagingActivity must still return exactly past and future. The existing CollectionAssert pins that down, and I extend its comment to say why neighbour is absent. The friend signs up for neighbour alone.

That lets the existing friends check show more. GetFriendsActivities(friend) stays at 2 rows even though friend now has an activity of their own, and I check that the second row is also under "陈". GetUserActivites(friend) must give exactly one row, for neighbour. That row should show signUpLimit "1/30", postsCount "0" and the clubUrl of the other club. GetClubPagingActivityCount and GetClubActivity for the other club must each give 1. The existing counts of 2 for clubId confirm that neighbour does not leak into the first club's lists.

TestActivityPosts gets a neighbour in the same club with a topic posted between the two topics of activityId. The topic under test is taken with First() from activityId's list, so neighbour's topic does not change which one that is. I add a small helper that asks whether an activity's first-ten topic list contains a given post, comparing PostId values. That way the helper does not need to know the id's type.

Before the deletion, the neighbour must count one topic, that topic must not appear in activityId's list, and the reply to topic must not show up under the neighbour's parent lookup. After DeleteActivityTopicMessageAndReplys, the neighbour's topic is still listed and still counted. LorveRelDataContext.Instance.Posts must still hold exactly 1 row with ParentId equal to that topic's id. That row is the topic itself, since topics are their own parents and it has no replies. This pins the delete to the one thread.

Finally, I add a short test that quits one of two plain activities. Member signs up for first and second, and GetUserActivites(member) lists both. After QuitActivity(member, first), first reads "0/30" with 0 joined and second reads "1/30" with 1 joined. Member is still signed on and joined to second, and their list holds exactly second. This is the non-permission counterpart of the quit check above. Every existing assertion stays as it is, and the new lines only add checks.

@@ -4,7 +4,9 @@
  * data context directly. Activities are placed in time by day offsets from now, so the state a
  * test expects follows from those offsets rather than from fixed dates. Members made by
  * TestSetup.NewMember are used as the acting user, and Cleanup signs the default test member back
- * in so the next test does not inherit whoever a test left signed in.
+ * in so the next test does not inherit whoever a test left signed in. Most tests also build a
+ * neighbouring activity next to the one under test and check that sign-ups, updates, states and
+ * posts on one activity leave the other as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +69,22 @@
             return ((IEnumerable<object>)query).ToList();
         }
 
+        private static bool HasTopic(int activityId, Post post)
+        {
+            // Whether post is among the topics GetActivityTopicMessageFor10 lists for activityId,
+            // so a test can tell the topics of two activities apart.
+            return ActivityRules.Instance.GetActivityTopicMessageFor10(activityId).Any(p => p.PostId == post.PostId);
+        }
+
         [TestMethod]
         public void TestInsertActivity()
         {
             string organizer = TestSetup.NewMember("赵organizer");
-            int activityId = NewActivity(NewClub(), 10, 11, 30, false);
+            int clubId = NewClub();
+            int activityId = NewActivity(clubId, 10, 11, 30, false);
+            // A second activity of the same club and dates, which nothing below touches; every
+            // change to activityId must leave it as NewActivity made it.
+            int neighbour = NewActivity(clubId, 10, 11, 30, false);
             ActivityRules.Instance.InsertActivityPromoter(activityId, organizer);
 
             Assert.IsTrue(activityId > 0);
@@ -83,6 +96,10 @@
             // The count before the slash is the people the activity holds; the promoter added
             // above makes it 1 against the limit of 30.
             Assert.AreEqual("1/30", ActivityRules.Instance.GetActivityPeopleLimit(activityId, 30));
+            // The promoter belongs to activityId only, so the neighbour still holds nobody.
+            Assert.AreNotEqual(activityId, neighbour);
+            Assert.IsTrue(ActivityRules.Instance.IsActivityExisted(neighbour));
+            Assert.AreEqual("0/30", ActivityRules.Instance.GetActivityPeopleLimit(neighbour, 30));
 
             Activity a = ActivityRules.Instance.GetActivityInfo(activityId);
             // The argument after the ClubId and 1 is the state (0 here), followed by the
@@ -94,6 +111,15 @@
             // An unknown id gives an empty description instead of failing.
             Assert.AreEqual("", ActivityRules.Instance.GetActivityDescription(-1));
             Assert.IsTrue(ActivityRules.Instance.IsActivityNeedPermit(activityId));
+            // The update is keyed by activityId alone: the neighbour keeps its own description,
+            // its need-permission flag stays false, and it still belongs to the club and begins
+            // ten days out with its deadline before that.
+            Assert.AreEqual("说明", ActivityRules.Instance.GetActivityDescription(neighbour));
+            Assert.IsFalse(ActivityRules.Instance.IsActivityNeedPermit(neighbour));
+            Activity n = ActivityRules.Instance.GetActivityInfo(neighbour);
+            Assert.AreEqual(clubId, n.ClubId);
+            Assert.IsTrue(n.BeginDateTime > DateTime.Now.AddDays(9));
+            Assert.IsTrue(n.JoinDeadLine < n.BeginDateTime);
         }
 
         [TestMethod]
@@ -111,7 +137,15 @@
             // Both begin and end are in the past, which puts the activity in the feedback state
             // rather than finished.
             int feedback = NewActivity(clubId, -2, -1, 30, false);
-            ActivityRules.Instance.SignUpActivity(TestSetup.NewMember("孙"), exceeded, 0, 1);
+            string member = TestSetup.NewMember("孙");
+            ActivityRules.Instance.SignUpActivity(member, exceeded, 0, 1);
+            // The sign-up counts against exceeded alone; signUp, which has the same dates and a
+            // limit of 30, is neither joined nor over its limit.
+            Assert.AreEqual(1, ActivityRules.Instance.GetJoinedUserNum(exceeded));
+            Assert.AreEqual(0, ActivityRules.Instance.GetJoinedUserNum(signUp));
+            Assert.IsFalse(ActivityRules.Instance.IsSignedActivity(member, signUp));
+            Assert.IsTrue(ActivityRules.Instance.IsActivitySignUpNumExceeded(exceeded));
+            Assert.IsFalse(ActivityRules.Instance.IsActivitySignUpNumExceeded(signUp));
 
             Assert.AreEqual(ActivityRules.activityStateSignUp, ActivityRules.Instance.GetActivityState(signUp));
             Assert.AreEqual(ActivityRules.activityStateSignUpNumExceeded, ActivityRules.Instance.GetActivityState(exceeded));
@@ -125,6 +159,15 @@
             ActivityRules.Instance.UpdateActivityState(feedback, -1);
             // After the calls with 6 and -1 the state is still the finished state set first.
             Assert.AreEqual(ActivityRules.activityStateActivityFinished, ActivityRules.Instance.GetActivityState(feedback));
+            // Setting the state of feedback leaves the other activities where their dates put them.
+            Assert.AreEqual(ActivityRules.activityStateSignUp, ActivityRules.Instance.GetActivityState(signUp));
+            Assert.AreEqual(ActivityRules.activityStateSignUpNumExceeded, ActivityRules.Instance.GetActivityState(exceeded));
+            Assert.AreEqual(ActivityRules.activityStateSignUpFinished, ActivityRules.Instance.GetActivityState(signUpFinished));
+            Assert.AreEqual(ActivityRules.activityStateProceeding, ActivityRules.Instance.GetActivityState(proceeding));
+            // A second activity with the same past dates as feedback is still collecting
+            // feedback, since only feedback itself was set to finished.
+            int otherFeedback = NewActivity(clubId, -2, -1, 30, false);
+            Assert.AreEqual(ActivityRules.activityStateCollectFeedback, ActivityRules.Instance.GetActivityState(otherFeedback));
 
             string[] descriptions = { "报名中", "进行中", "已结束报名", "报名人数已满", "填写反馈", "已结束", "" };
             // State 6 is past the described states and gets an empty description.
@@ -152,19 +195,34 @@
             Assert.IsTrue(HasTrack(member, 1));
             Assert.AreEqual(1, ActivityRules.Instance.GetJoinedUserNum(open));
             Assert.AreEqual(1, LorveRelDataContext.Instance.ActivitiesMembers.Single(am => am.ActivityId == open && am.UserId == member).SingleUserSignUpFemaleNum);
+            // Neither sign-up reached permit: member has no row there and permit counts nobody.
+            Assert.IsFalse(ActivityRules.Instance.IsSignedActivity(member, permit));
+            Assert.AreEqual(0, ActivityRules.Instance.GetJoinedUserNum(permit));
+            Assert.AreEqual(0, LorveRelDataContext.Instance.ActivitiesMembers.Count(am => am.ActivityId == permit));
             Assert.IsFalse(ActivityRules.Instance.IsActivitySignUpNumExceeded(open));
             ActivityRules.Instance.SignUpActivity(TestSetup.NewMember("郑"), open, 0, 1);
             Assert.IsTrue(ActivityRules.Instance.IsActivitySignUpNumExceeded(open));
+            // Open being full says nothing about permit, which has a limit of 30 and no sign-ups.
+            Assert.IsFalse(ActivityRules.Instance.IsActivitySignUpNumExceeded(permit));
             Assert.IsFalse(ActivityRules.Instance.IsActivitySignUpFinished(open));
             // A begin offset of 0 puts the deadline a day in the past.
             Assert.IsTrue(ActivityRules.Instance.IsActivitySignUpFinished(NewActivity(clubId, 0, 1, 30, false)));
 
+            // member also asks to join permit, so quitting open can be checked against a second
+            // sign-up of the same member.
+            ActivityRules.Instance.SignUpActivity(member, permit, 0, 1);
             ActivityRules.Instance.QuitActivity(member, open);
             Assert.IsTrue(HasTrack(member, 2));
             Assert.IsFalse(ActivityRules.Instance.IsSignedActivity(member, open));
+            // Quitting open removes that row only: the request on permit stays, still not joined,
+            // and 郑 keeps open at one joined user.
+            Assert.IsTrue(ActivityRules.Instance.IsSignedActivity(member, permit));
+            Assert.IsFalse(ActivityRules.Instance.IsUserJoinedActivity(permit, member));
+            Assert.AreEqual(1, ActivityRules.Instance.GetJoinedUserNum(open));
 
             // On an activity that needs permission, signing up only records the member: they are
-            // signed but not joined, get no join track and are not counted in "0/30".
+            // signed but not joined, get no join track and, like member's pending request above,
+            // are not counted in "0/30".
             ActivityRules.Instance.SignUpActivity(candidate, permit, 0, 1);
             Assert.IsTrue(ActivityRules.Instance.IsSignedActivity(candidate, permit));
             Assert.IsFalse(ActivityRules.Instance.IsUserJoinedActivity(permit, candidate));
@@ -175,6 +233,11 @@
             ActivityRules.Instance.UpdateUserActivityState(permit, candidate, "joined");
             Assert.IsTrue(ActivityRules.Instance.IsUserJoinedActivity(permit, candidate));
             Assert.IsTrue(HasTrack(candidate, 1));
+            // Admitting candidate admits nobody else: member's request on permit stays pending,
+            // permit now holds one person, and candidate has no row on open.
+            Assert.IsFalse(ActivityRules.Instance.IsUserJoinedActivity(permit, member));
+            Assert.AreEqual("1/30", ActivityRules.Instance.GetActivityPeopleLimit(permit, 30));
+            Assert.IsFalse(ActivityRules.Instance.IsSignedActivity(candidate, open));
         }
 
         [TestMethod]
@@ -187,6 +250,10 @@
             ClubRules.Instance.AddClubMember(clubId, organizer, DateTime.Now, 3);
             int past = NewActivity(clubId, -3, -2, 30, false);
             int future = NewActivity(clubId, 5, 6, 30, false);
+            // An activity of a second club that organizer is not a member of; it must not show up
+            // in any list of clubId or of member below.
+            int otherClub = NewClub();
+            int neighbour = NewActivity(otherClub, 5, 6, 30, false);
             string member = TestSetup.NewMember("陈");
             string friend = TestSetup.NewMember("褚");
             FriendRules.Instance.AddFriend(member, friend, "你好");
@@ -197,6 +264,8 @@
             ActivityRules.Instance.SignUpActivity(member, future, 0, 1);
             ActivityRules.Instance.InsertActivityPromoter(future, organizer);
             ActivityRules.Instance.SendMessage(member, "话题", future);
+            // friend signs up for the neighbour only.
+            ActivityRules.Instance.SignUpActivity(friend, neighbour, 0, 1);
 
             List<object> all = Rows(ActivityRules.Instance.GetUserActivites(member));
             Assert.AreEqual(2, all.Count);
@@ -214,17 +283,28 @@
             List<object> friends = Rows(ActivityRules.Instance.GetFriendsActivities(friend));
             Assert.AreEqual(2, friends.Count);
             Assert.AreEqual("陈", TestSetup.Value(friends[0], "friendName"));
+            // friend's own sign-up is not among the friends' activities, which stay member's two.
+            Assert.AreEqual("陈", TestSetup.Value(friends[1], "friendName"));
+            // friend's own list holds only the neighbour, under its own club.
+            object own = Rows(ActivityRules.Instance.GetUserActivites(friend)).Single();
+            Assert.AreEqual(neighbour, TestSetup.Value(own, "activityId"));
+            Assert.AreEqual("1/30", TestSetup.Value(own, "signUpLimit"));
+            Assert.AreEqual("0", TestSetup.Value(own, "postsCount"));
+            Assert.AreEqual("/club/default.aspx?clubId=" + otherClub, TestSetup.Value(own, "clubUrl"));
 
             Assert.AreEqual(2, Rows(ActivityRules.Instance.GetClubActivity(clubId)).Count);
             // A club with no activities gives null here, not an empty list.
             Assert.IsNull(ActivityRules.Instance.GetClubActivity(NewClub()));
             Assert.AreEqual(2, ActivityRules.Instance.GetClubPagingActivityCount(clubId));
+            Assert.AreEqual(1, ActivityRules.Instance.GetClubPagingActivityCount(otherClub));
+            Assert.AreEqual(1, Rows(ActivityRules.Instance.GetClubActivity(otherClub)).Count);
             Assert.AreEqual(future, TestSetup.Value(Rows(ActivityRules.Instance.GetClubPagingActivity(clubId, 1, 5)).Single(), "activityId"));
             Assert.IsNull(ActivityRules.Instance.GetClubPagingActivity(NewClub(), 0, 5));
 
             Host.SignIn(organizer);
             // Page 0 returns the past activity before the future one, and page 1 is empty, since
-            // both fit on the first page.
+            // both fit on the first page. The neighbour is in a club organizer has not joined and
+            // is not among them.
             CollectionAssert.AreEqual(new[] { past, future }, ActivityRules.Instance.GetCurrentUserClubPagingActivity(0).Select(a => a.ActivityId).ToArray());
             Assert.AreEqual(0, ActivityRules.Instance.GetCurrentUserClubPagingActivity(1).Count());
         }
@@ -233,8 +313,13 @@
         public void TestActivityPosts()
         {
             string member = TestSetup.NewMember("卫");
-            int activityId = NewActivity(NewClub(), 5, 6, 30, false);
+            int clubId = NewClub();
+            int activityId = NewActivity(clubId, 5, 6, 30, false);
+            // A neighbour in the same club with one topic of its own, posted between the two
+            // topics of activityId.
+            int neighbour = NewActivity(clubId, 5, 6, 30, false);
             ActivityRules.Instance.SendMessage(member, "旧话题", activityId);
+            ActivityRules.Instance.SendMessage(member, "邻居话题", neighbour);
             ActivityRules.Instance.SendMessage(member, "新话题", activityId);
             Post topic = ActivityRules.Instance.GetActivityTopicMessageFor10(activityId).First();
             ActivityRules.Instance.ReplyMessage(member, "回复", activityId, topic.PostId);
@@ -244,6 +329,12 @@
             // Only the two topics count; the reply is not included.
             Assert.AreEqual(2, ActivityRules.Instance.GetActivityTopicMessageCount(activityId));
             Assert.AreEqual(2, ActivityRules.Instance.GetActivityTopicMessageFor10(activityId).Count());
+            // The neighbour's topic is counted and listed for the neighbour alone, and the reply
+            // to topic does not show up under it.
+            Assert.AreEqual(1, ActivityRules.Instance.GetActivityTopicMessageCount(neighbour));
+            Post neighbourTopic = ActivityRules.Instance.GetActivityTopicMessageFor10(neighbour).Single();
+            Assert.IsFalse(HasTopic(activityId, neighbourTopic));
+            Assert.AreEqual(0, ActivityRules.Instance.GetActivityReplyMessageByParentId(neighbour, topic.PostId).Count());
             Post other = ActivityRules.Instance.GetActivityTopicMessage(activityId, 1, 1).Single();
             Assert.AreNotEqual(topic.PostId, other.PostId);
             Assert.AreEqual("回复", ActivityRules.Instance.GetActivityReplyMessageByParentId(activityId, topic.PostId).Single().Content);
@@ -253,6 +344,37 @@
             // Since a topic's ParentId is its own id, a count of 0 shows the topic row and its
             // reply are both gone.
             Assert.AreEqual(0, LorveRelDataContext.Instance.Posts.Count(p => p.ParentId == topic.PostId));
+            // Deleting the thread of activityId leaves the neighbour's topic in place; its one row
+            // with its own id as parent is the topic itself.
+            Assert.IsTrue(HasTopic(neighbour, neighbourTopic));
+            Assert.AreEqual(1, ActivityRules.Instance.GetActivityTopicMessageCount(neighbour));
+            Assert.AreEqual(1, LorveRelDataContext.Instance.Posts.Count(p => p.ParentId == neighbourTopic.PostId));
+        }
+
+        [TestMethod]
+        public void TestQuitOneOfTwoActivities()
+        {
+            TestSetup.NewMember("蒋organizer");
+            int clubId = NewClub();
+            int first = NewActivity(clubId, 10, 11, 30, false);
+            int second = NewActivity(clubId, 10, 11, 30, false);
+            string member = TestSetup.NewMember("沈");
+            ActivityRules.Instance.SignUpActivity(member, first, 0, 1);
+            ActivityRules.Instance.SignUpActivity(member, second, 0, 1);
+            Assert.AreEqual(2, Rows(ActivityRules.Instance.GetUserActivites(member)).Count);
+
+            ActivityRules.Instance.QuitActivity(member, first);
+            // Only the row on first goes: member is still signed up for and joined to second,
+            // which keeps its count, and first is back to holding nobody.
+            Assert.IsFalse(ActivityRules.Instance.IsSignedActivity(member, first));
+            Assert.IsFalse(ActivityRules.Instance.IsUserJoinedActivity(first, member));
+            Assert.IsTrue(ActivityRules.Instance.IsSignedActivity(member, second));
+            Assert.IsTrue(ActivityRules.Instance.IsUserJoinedActivity(second, member));
+            Assert.AreEqual(0, ActivityRules.Instance.GetJoinedUserNum(first));
+            Assert.AreEqual(1, ActivityRules.Instance.GetJoinedUserNum(second));
+            Assert.AreEqual("0/30", ActivityRules.Instance.GetActivityPeopleLimit(first, 30));
+            Assert.AreEqual("1/30", ActivityRules.Instance.GetActivityPeopleLimit(second, 30));
+            Assert.AreEqual(second, TestSetup.Value(Rows(ActivityRules.Instance.GetUserActivites(member)).Single(), "activityId"));
         }
     }
 }
